The warning box misbehaves when warnings or clicks overlap. Two warnings asked for close together both appear one after the other: the text is rewritten and, on the email screen, the sound plays twice. Each click or new warning starts its own hide countdown, so hides pile up. A late one can take down a warning that appeared after it was asked for, and the vector lines get destroyed more than once. Only the latest requested warning should appear. A hide asked for while another is already counting down should join it rather than run a second time.

ActivateWarningBox starts a fresh StartWarning coroutine on every call, and DeactivateOnClick starts a fresh DeactivateWarning on every click. Nothing links these coroutines. StartWarning only looks at warning.activeSelf. If the panel is showing, it runs its own DeactivateWarning and waits for it. It then waits delayBefore minus playerStats.bedMovementSpeed, enables the panel and writes the text. DeactivateWarning waits delayAfter, destroys the lines on warningLine and warning, and disables the panel, whatever has happened meanwhile.

From this come two faults. The first is stacking hides. Take delayBefore 1.5 and delayAfter 5, as the treatment room sets them, with bedMovementSpeed at 0. Warning A is asked for at t=0 and shows at 1.5. The player clicks at 2, which schedules a hide at 7. The player clicks again at 5, which schedules another hide at 10, because the panel is still active and clickable. At 7 the first hide takes A down. Warning B is asked for at 7.5, finds the panel inactive and shows at 9. At 10 the second hide fires. It destroys B's lines and hides B after one second on screen. The same thing happens in a milder form when a new warning arrives while a clicked hide is counting down. StartWarning then starts a second countdown, and destroyLines runs again on a panel that is already hidden.

The second fault is competing showings. A is asked for at 0 and B at 1.0, both while the panel is hidden. Both coroutines pass the activeSelf check, so A appears at 1.5 and B overwrites it at 2.5. On the email screen, PlayOneShot fires twice for what the player sees as one warning. beenOnce also ends up set by both runs.

For the showings I want "latest wins". It matches what the player ends up looking at today, because the last text written stays on screen. So I number the requests. ActivateWarningBox increments a counter, latestRequest, and passes the new value into StartWarning as a new first parameter. StartWarning is private and only ActivateWarningBox calls it, so this signature change reaches no other code. StartWarning checks that its number is still the latest at two points: after any hide it waited for, and again after the delayBefore wait, just before SetActive(true). If a newer request has come in, it yields break. It then never enables the panel, writes text, plays the sound or sets beenOnce. In the second example, A reaches 1.5, sees that latestRequest now belongs to B and gives way. B shows at 2.5, once, with one sound.

I also considered keeping a handle to the running StartWarning coroutine and calling StopCoroutine on it. A stopped StartWarning could be halfway through a nested DeactivateWarning, though. Stopping the outer coroutine does not cleanly account for the hide it started. I would also have to keep Coroutine handles in step with the hide state. A number checked at the coroutine's own wait points is simpler, and the coroutine stays the one place that decides whether it shows.

For the hides, DeactivateWarning gets a hidePending flag. If no hide is pending, it sets the flag, waits delayAfter, does the teardown and clears the flag. If a hide is already pending, it waits frame by frame until the flag clears, then returns without touching the lines. A second click therefore joins the first countdown. A new warning that finds the panel active also waits for that countdown, which may end sooner than a fresh delayAfter would. The flag is cleared only after SetActive(false). A StartWarning waiting on the pending hide therefore resumes with the panel already hidden, as it does today when it waits on its own hide. In the first example, the click at 5 joins the hide due at 7 and nothing fires at 10. B shows at 9 and stays until it is dismissed.

The teardown itself also gets a guard. DeactivateWarning records a shown count at the moment it starts counting down, and StartWarning increments that count each time it enables the panel. After the wait, the teardown runs only if the count is unchanged and the panel is still active. With the flag and the request numbers in place, I expect no path today to show a new warning during a pending hide. A request can only be shown without going through the hide if it began while the panel was hidden, and then nothing could be clicked. So this guard is probably defensive. It is cheap, though, and it states the rule directly: a hide never takes down a warning that appeared after it was asked for. The activeSelf half also stops destroyLines from running on a panel that is already hidden.

There are a few edge cases. Several requests can queue behind one pending hide. They all resume in the same frame once it clears, but only the newest passes the check after the hide and proceeds to its delayBefore wait. Only the newest passes the check after the delay, so only one shows. Between them the first check after the hide adds nothing, but it saves the older coroutines a pointless wait. A request whose number is current but that follows a superseded one behaves exactly as today. beenOnce is still set only after a real showing. The ReActivateVectors calls therefore still pair with the destroyLines calls that actually ran, and the lines are now never destroyed twice before being reactivated once. A negative delay from a large bedMovementSpeed behaves as before. The email path still writes priorityRewardMessage as it stands, null included, because that is outside this task.

Callers keep their calls. ActivateWarningBox and DeactivateOnClick keep their signatures. GetEmailPriorityMessage is unchanged, and the treatment room's field setup compiles as before. The new fields are private and start at zero and false, so no Awake change is needed. Callers will notice fewer showings and hides, plus the sound playing once, and that is what the task asks for. The header comment, the comment on the nested hide in StartWarning and DeactivateOnClick need wording for the new joining and superseding behaviour.

A test should drive time through these coroutines with delayBefore 1.5 and delayAfter 5. It should pin down several things. Two clicks five seconds apart collapse into one hide. A warning asked for after the first hide survives past the moment the second click's hide would have fired. destroyLines runs once per showing. Two activations one second apart give one visible showing carrying the second request's text. On the email screen the sound plays exactly once.

@@ -5,6 +5,10 @@
  * It fills the text either from the diagnosis lists or, on the email screen, from the message
  * stored by GetEmailPriorityMessage. If GetEmailPriorityMessage was never called, that message is
  * null.
+ * Only the latest request is shown: a request still waiting when ActivateWarningBox is called
+ * again gives way to the newer one. Hides do not stack: a hide asked for while another is
+ * counting down joins that one, and a hide never takes down a warning that appeared after it was
+ * asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,21 @@
     bool beenOnce;
     public bool emailScreen;
     string priorityRewardMessage;
+    /// <summary>
+    /// Number of the most recent ActivateWarningBox call. A waiting showing whose number is no
+    /// longer this one gives way to the newer request.
+    /// </summary>
+    int latestRequest;
+    /// <summary>
+    /// Counts the showings that actually appeared, so a hide can tell whether the panel it was
+    /// asked to hide is still the one on screen.
+    /// </summary>
+    int shownCount;
+    /// <summary>
+    /// True while a DeactivateWarning is counting down. Further hides wait for it instead of
+    /// starting their own countdown.
+    /// </summary>
+    bool hidePending;
     public AudioClip sound;
 
     private PlayerStats playerStats;
@@ -43,30 +62,61 @@
 
     public void ActivateWarningBox(bool overDiagnosed, List<string> playerEntered, List<string> patientConditions, bool discharged)
     {
-        StartCoroutine(StartWarning(overDiagnosed, false, playerEntered, patientConditions, discharged));
+        latestRequest++;
+        StartCoroutine(StartWarning(latestRequest, overDiagnosed, false, playerEntered, patientConditions, discharged));
     }
 
     IEnumerator DeactivateWarning()
     {
+        if (hidePending)
+        {
+            // A hide is already counting down. Waiting for it keeps the lines from being
+            // destroyed twice and a later countdown from hiding a newer warning.
+            while (hidePending)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        hidePending = true;
+        int showing = shownCount;
         yield return new WaitForSeconds(delayAfter);
-        // The lines are destroyed before the panel is disabled, and ReActivateVectors restores
-        // them on the next showing.
-        warningLine.GetComponent<DestroyVectorLine>().destroyLines();
-        warning.GetComponent<DestroyVectorLine>().destroyLines();
-        warning.SetActive(false); 
+
+        // Only the showing that was on screen when the hide was asked for is taken down.
+        if (showing == shownCount && warning.activeSelf)
+        {
+            // The lines are destroyed before the panel is disabled, and ReActivateVectors restores
+            // them on the next showing.
+            warningLine.GetComponent<DestroyVectorLine>().destroyLines();
+            warning.GetComponent<DestroyVectorLine>().destroyLines();
+            warning.SetActive(false);
+        }
+        hidePending = false;
     }
 
-    IEnumerator StartWarning (bool overDiagnosed,bool patientCaught, List<string> playerEntered, List<string> patientConditions, bool discharged)
+    IEnumerator StartWarning (int request, bool overDiagnosed,bool patientCaught, List<string> playerEntered, List<string> patientConditions, bool discharged)
     {
         if (warning.activeSelf)
         {
-            // A warning still showing is hidden first, after its delayAfter, before this wait.
+            // A warning still showing is hidden first, after its delayAfter or after the hide
+            // already counting down, before this wait.
             yield return StartCoroutine(DeactivateWarning());
+        }
+        if (request != latestRequest)
+        {
+            // A newer ActivateWarningBox call came in while this one waited; it shows instead.
+            yield break;
         }
 
         // For example, delayBefore 2 and bedMovementSpeed 0.5 give a 1.5 second wait.
         yield return new WaitForSeconds(delayBefore - playerStats.bedMovementSpeed);
+        if (request != latestRequest)
+        {
+            yield break;
+        }
         warning.SetActive(true);
+        shownCount++;
 
         if (beenOnce)
         {
@@ -102,6 +152,9 @@
         beenOnce = true;
     }
 
+    /// <summary>
+    /// Hides the warning after delayAfter. A click while a hide is already counting down joins it.
+    /// </summary>
     public void DeactivateOnClick()
     {
         StartCoroutine(DeactivateWarning());
